The order summary only suits an area of exactly 1000 by 548. In a narrower area Next lies outside the visible part, in a larger one everything stays in the top left corner, and bigger configured fonts are cut off. The summary should use the room it is given: the job list takes the spare space, buttons stay reachable down to a sensible minimum, texts get the height they need, and an absent discount leaves no gap. The confirmation window should open at the summary's normal size, never larger than the display, and afterwards the summary should return to its former place unchanged.

The view places every control once, in its constructor, with fixed coordinates, and nothing in those lines ever moves them again. The size it gives itself is 1000 by 548, and its comment says this was chosen to hold the rightmost button. That holds only while the host grants exactly that size, and nothing obliges a parent to do so.

With a parent area of 800 by 600, Next starts at 816, so it is wholly outside and the customer cannot go on. In 1600 by 900 the reverse happens: the job list stays 600 by 300, the description column stays 380 wide, and the rest is white. The fixed heights cause a third problem, because LoadAppearance gives labels fonts from the appearance while a heading row is always 28 high.

ShowPopup makes this worse in three ways. It sets the window's client size from view.Size, so a view that fills a large workspace opens a confirmation window of that same size, and frame and caption come on top. It also sets Dock to Fill and never puts the old value back, so a view that was not docked comes back filling its former parent. Finally, Controls.Add puts it last among the parent's children, which matters for docking because docking order follows child order.

The cheap answer would be anchors: stretch the list, pin the figures and buttons to the lower right. That covers growth, but anchors only keep distances. They know nothing of a taller font, a receiver that wraps onto more lines, or a discount row that is not there, and they would shrink the list without limit in a small area. A TableLayoutPanel could express most of it, but it would put the labels inside nested panels and still need care for the description column.

So I override OnLayout in the view and compute the bounds there from ClientSize. WinForms calls it on every resize and holds back nested layout requests while it runs, so moving children inside it does not loop. The public label, list and button fields keep their names, and the checkout tests, which read view.lblSubtotal.Text and its neighbours, find them as before.

I want the normal size to look as it does now when a discount is present and the fonts are small. At 1000 by 548 the right limit is 992, the side column starts at 632 and the list ends at 616, so it is 600 wide. The figures end 64 above the bottom, at 484. With a discount they take 24, 24, 24 and 28, so they start at 384 and the list is 300 high, exactly as today. The title and project name differ only in reaching across to 992 instead of being 600 and 300 wide.

Without a discount the rows take 76 instead of 100. Today subtotal and delivery sit at 384 and 408 with an empty band at 432 above the total. With the new lines they sit at 408 and 432, the total stays at 456, and the list is 324 high. I decide this from the text of lblDiscount, which the tests expect to be empty once UsePromoByOrder is false. Asking the caption's Visible would be wrong, since WinForms reports false for any child of a hidden parent.

For 800 by 600 the right limit becomes 792 and the side column starts at 432. Back covers 432 to 608 and Next 616 to 792, both at 552 down, so both can be pressed. The list is 400 wide and its description column gets 180, after 80 for quantity, 120 for price and 20 spare. In 1600 by 900 the list is 1200 wide and the description column 980.

There has to be a floor. The side column needs 360 for two buttons of 176 and a gap, and the figures need 300 at least, so I stop narrowing at 760, where the list is 360 wide. Vertically the list keeps at least 100, and the side column must hold receiver, payment and the print button without overlap. Below those limits the view lays itself out at the minimum and the parent clips it. I considered scroll bars, but they change the client area in the middle of a layout, which is a lot of trouble for sizes this small.

Heights come from the labels themselves: GetPreferredSize with a fixed width gives the wrapped height, and the current heights remain as minimums. The amounts and captions widen when their text needs it, the amounts up to half the list's width and the captions up to what is then left, so a long translation or a large sum is not cut at 120 or 180 while there is space. The order number may likewise grow from 300 to half of the heading.

A Label without AutoSize does not make its parent lay out again when its text changes, so the view must be asked. I call PerformLayout where ShowOrder finishes, in the branch for a null order as well, because translated captions can change before any order is set. LoadAppearance ends with the same call once all fonts are assigned. With no explicit call, an order set on a view whose size never changes would keep the previous heights.

For the window I ask the view for a size within the room the display offers: 1000 by 548, taller if the texts require it, and capped by the working area less the window's own frame. The frame is measured after the border style and ControlBox are set, as both affect it. The display is the one holding the former parent, or the one under the cursor when there is no parent. That second case is real, since the tests call ShowPopup on a summary they never add to anything.

After the dialog closes I restore Dock and Bounds before the view goes back, then its child index. A view docked to fill is docked again by its parent, so the saved bounds matter mainly for an undocked one. This is a visible difference for any host that has come to rely on the view being left docked; I think that is unlikely, but the workflow's own placement of the view still has to be checked.

Tests should pin the geometry directly through the public fields. At 1000 by 548 with a discount, lvJobs.Bounds is 16, 76, 600, 300 and btnNext starts at 816, 500; without one the list is 324 high. At 800 by 600 btnNext.Right is at most 800. A large font on lblTitle must push the list down. A popup test should put an undocked view in a panel beside another control, confirm, and compare Dock, Bounds and child index with what they were. The existing text and DialogResult assertions should pass as they stand.

@@ -5,7 +5,8 @@
  * language is set. The same view works in two modes told apart by the popup field: embedded, where
  * Next and Back raise ButtonRight1 and ButtonRight2, and inside ShowPopup's modal window, where
  * Next starts confirmation and Back cancels. ShowPopup moves the view into the window and gives it
- * back to its former parent when the window closes.
+ * back to its former parent, in its former place, when the window closes. The view lays itself out
+ * for whatever size it is given, so both modes share one arrangement.
  */
 using System;
 using System.Drawing;
@@ -194,17 +195,25 @@
 			// Kept before the view moves, because adding it to the window's controls takes it out
 			// of its old parent.
 			Control parent = view.Parent;
+			// What the window changes about the view's place, to be put back afterwards.
+			DockStyle formerDock = view.Dock;
+			Rectangle formerBounds = view.Bounds;
+			int formerIndex = parent != null ? parent.Controls.GetChildIndex(view) : -1;
+			Screen screen = parent != null ? Screen.FromControl(parent) : Screen.FromPoint(Cursor.Position);
 			// The using statement keeps its own reference, so setting popup to null below still
 			// lets the window be disposed.
 			using (popup = new Form())
 			{
 				popup.Text = translator.Literal("SummaryTitle");
 				popup.StartPosition = FormStartPosition.CenterScreen;
-				popup.ClientSize = view.Size;
 				popup.FormBorderStyle = FormBorderStyle.FixedDialog;
 				// Leaves no title-bar close button, so the view's buttons, through ClosePopup, are
 				// how the window closes.
 				popup.ControlBox = false;
+				// Measured once the border and title bar are settled. The size comes from the
+				// summary and the display, not from the area the view filled until now.
+				Size frame = popup.Size - popup.ClientSize;
+				popup.ClientSize = view.SizeWithin(screen.WorkingArea.Size - frame);
 				view.Dock = DockStyle.Fill;
 				popup.Controls.Add(view);
 				// Called after popup is set, so the buttons read SummaryConfirm and cancel.
@@ -219,8 +228,14 @@
 				popup = null;
 				// With popup back to null, the buttons return to next and back.
 				SetButtonTexts();
+				view.Dock = formerDock;
+				view.Bounds = formerBounds;
 				if (parent != null)
+				{
 					parent.Controls.Add(view);
+					// Add puts the view last; docking goes by this order, so the old index matters.
+					parent.Controls.SetChildIndex(view, formerIndex);
+				}
 				return result;
 			}
 		}
@@ -272,6 +287,7 @@
 			if (order == null)
 			{
 				view.lblOrderNumber.Text = "";
+				view.PerformLayout();
 				return;
 			}
 			view.lblOrderNumber.Text = order.DealerOrderNumber;
@@ -315,6 +331,8 @@
 				receiver = order.PickPoint.PickPointName;
 			view.lblReceiver.Text = receiver;
 			view.lblPayment.Text = order.PaymentMethod != null ? order.PaymentMethod.PaymentMethodDescription : "";
+			// New texts do not lay the view out by themselves, and the heights depend on them.
+			view.PerformLayout();
 		}
 
 		private void LoadAppearance()
@@ -336,6 +354,8 @@
 			view.lblOrderNumber.ForeColor = appearance.AppOrderNumberPanelTextColor.getColor();
 			view.lblProjectName.Font = appearance.AppProjectNameLabelTextFont.getFont();
 			view.lblProjectName.ForeColor = appearance.AppProjectNameLabelTextColor.getColor();
+			// The rows are as high as their fonts need.
+			view.PerformLayout();
 		}
 
 		private void OnButtonNext_Click(object sender, EventArgs e)
@@ -371,6 +391,9 @@
 
 	/// <summary>
 	/// The summary screen: the order's number and name, its jobs, the figures and the buttons.
+	/// The heading runs across the top; below it the jobs and figures are on the left, and the
+	/// receiver, the payment and the buttons in a column of fixed width on the right. The job list
+	/// takes all the room that is left over.
 	/// </summary>
 	public class iDeskSummaryViewNew : UserControl
 	{
@@ -392,56 +415,245 @@
 		public Button btnBack;
 		public Button btnNext;
 
+		private const int TopEdge = 8;
+		private const int LeftEdge = 16;
+		private const int RightEdge = 8;
+		private const int Gap = 8;
+		private const int HeadingGap = 4;
+		private const int ColumnGap = 16;
+
+		// The smallest height or width of each text; a larger font or a longer text gets more.
+		private const int HeadingHeight = 28;
+		private const int OrderNumberWidth = 300;
+		private const int ReceiverMinimumHeight = 96;
+		private const int PaymentMinimumHeight = 48;
+		private const int FigureMinimumHeight = 24;
+		private const int TotalMinimumHeight = 28;
+		private const int CaptionWidth = 180;
+		private const int AmountWidth = 120;
+
+		private const int ButtonWidth = 176;
+		private const int ButtonHeight = 36;
+		// Back and Next side by side, with a gap between them.
+		private const int SideWidth = 2 * ButtonWidth + Gap;
+
+		// Distances up from the bottom of the view: to the top of Back and Next, to the end of the
+		// total, and to the top of Print.
+		private const int ButtonsRise = 48;
+		private const int FiguresRise = 64;
+		private const int PrintRise = 92;
+
+		// In a smaller area the view keeps this arrangement and is cut off by its parent.
+		private const int MinimumWidth = 760;
+		private const int MinimumListHeight = 100;
+		private const int MinimumDescriptionWidth = 60;
+		// Left free in the list beside its columns, about the width of a vertical scroll bar.
+		private const int ListSpare = 20;
+
+		private static readonly Size NormalSize = new Size(1000, 548);
+
+		// The rows of figures from top to bottom; a caption and its amount share an index.
+		private readonly Label[] captions;
+		private readonly Label[] amounts;
+
 		public iDeskSummaryViewNew()
 		{
-			lblTitle = NewLabel(16, 8, 600, 28);
-			lblOrderNumber = NewLabel(16, 40, 300, 28);
-			lblProjectName = NewLabel(324, 40, 300, 28);
+			// Nothing is placed here: OnLayout gives every control its bounds.
+			lblTitle = new Label();
+			lblOrderNumber = new Label();
+			lblProjectName = new Label();
 			lvJobs = new ListView();
-			lvJobs.SetBounds(16, 76, 600, 300);
 			lvJobs.View = System.Windows.Forms.View.Details;
 			lvJobs.Columns.Add("", 80);
 			lvJobs.Columns.Add("", 380);
 			lvJobs.Columns.Add("", 120, HorizontalAlignment.Right);
-			lblSubtotalText = NewLabel(316, 384, 180, 24);
-			lblSubtotal = NewLabel(496, 384, 120, 24);
-			lblDeliveryText = NewLabel(316, 408, 180, 24);
-			lblDelivery = NewLabel(496, 408, 120, 24);
-			lblDiscountText = NewLabel(316, 432, 180, 24);
-			lblDiscount = NewLabel(496, 432, 120, 24);
-			lblTotalText = NewLabel(316, 456, 180, 28);
-			lblTotal = NewLabel(496, 456, 120, 28);
+			lblSubtotalText = new Label();
+			lblSubtotal = new Label();
+			lblDeliveryText = new Label();
+			lblDelivery = new Label();
+			lblDiscountText = new Label();
+			lblDiscount = new Label();
+			lblTotalText = new Label();
+			lblTotal = new Label();
 			// A bold copy of the control's own font, so the total stands out from the other
 			// amounts.
 			lblTotal.Font = new Font(Font, FontStyle.Bold);
-			lblReceiver = NewLabel(632, 76, 360, 96);
-			lblPayment = NewLabel(632, 180, 360, 48);
-			btnPrint = NewButton(632, 456);
-			btnBack = NewButton(632, 500);
-			btnNext = NewButton(816, 500);
-			foreach (Label amount in new Label[] { lblSubtotal, lblDelivery, lblDiscount, lblTotal })
+			lblReceiver = new Label();
+			lblPayment = new Label();
+			btnPrint = new Button();
+			btnBack = new Button();
+			btnNext = new Button();
+			captions = new Label[] { lblSubtotalText, lblDeliveryText, lblDiscountText, lblTotalText };
+			amounts = new Label[] { lblSubtotal, lblDelivery, lblDiscount, lblTotal };
+			foreach (Label amount in amounts)
 				amount.TextAlign = ContentAlignment.MiddleRight;
 			Controls.AddRange(new Control[] { lblTitle, lblOrderNumber, lblProjectName, lvJobs, lblSubtotalText, lblSubtotal, lblDeliveryText, lblDelivery,
 				lblDiscountText, lblDiscount, lblTotalText, lblTotal, lblReceiver, lblPayment, btnPrint, btnBack, btnNext });
-			// Large enough for the rightmost button, which ends at 816 + 176 = 992 across and 500
-			// + 36 = 536 down; ShowPopup sizes its window from this.
-			Size = new Size(1000, 548);
+			// Only where the view starts: a parent may give it any other size, and SizeWithin
+			// tells ShowPopup how large its window should be.
+			Size = NormalSize;
 			BackColor = Color.White;
 		}
 
-		private static Label NewLabel(int x, int y, int width, int height)
-		{
-			Label label = new Label();
-			label.SetBounds(x, y, width, height);
-			return label;
-		}
-
-		private static Button NewButton(int x, int y)
-		{
-			Button button = new Button();
-			// Every button is 176 by 36; only its position differs.
-			button.SetBounds(x, y, 176, 36);
-			return button;
+		/// <summary>
+		/// The size a window should give the summary: its normal size, taller when the texts need
+		/// it, and never more than the room there is.
+		/// </summary>
+		public Size SizeWithin(Size room)
+		{
+			int width = Math.Min(NormalSize.Width, room.Width);
+			int height = Math.Max(NormalSize.Height, HeightNeeded(RightLimit(width)));
+			return new Size(width, Math.Min(height, room.Height));
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			int right = RightLimit(ClientSize.Width);
+			int height = Math.Max(ClientSize.Height, HeightNeeded(right));
+			int sideLeft = right - SideWidth;
+			int listTop = ListTop(right);
+
+			ArrangeHeading(right);
+			int figuresTop = ArrangeFigures(sideLeft - ColumnGap, height - FiguresRise);
+			ArrangeJobs(listTop, sideLeft - ColumnGap, figuresTop - Gap);
+			ArrangeSide(sideLeft, listTop, height);
+		}
+
+		private void ArrangeHeading(int right)
+		{
+			int numberWidth = NumberWidth(right);
+			int titleHeight = TitleHeight(right);
+			int rowTop = TopEdge + titleHeight + HeadingGap;
+			int rowHeight = OrderRowHeight(right);
+			int projectLeft = LeftEdge + numberWidth + Gap;
+			lblTitle.SetBounds(LeftEdge, TopEdge, right - LeftEdge, titleHeight);
+			lblOrderNumber.SetBounds(LeftEdge, rowTop, numberWidth, rowHeight);
+			lblProjectName.SetBounds(projectLeft, rowTop, right - projectLeft, rowHeight);
+		}
+
+		private void ArrangeJobs(int top, int right, int bottom)
+		{
+			int width = right - LeftEdge;
+			lvJobs.SetBounds(LeftEdge, top, width, bottom - top);
+			// Quantity and price keep their widths; the description gets the rest.
+			int rest = width - lvJobs.Columns[0].Width - lvJobs.Columns[2].Width - ListSpare;
+			lvJobs.Columns[1].Width = Math.Max(MinimumDescriptionWidth, rest);
+		}
+
+		/// <summary>
+		/// Stacks the figures so that the total ends at bottom; returns where the first one starts.
+		/// </summary>
+		private int ArrangeFigures(int right, int bottom)
+		{
+			int room = right - LeftEdge;
+			int amountWidth = Math.Min(Widest(amounts, AmountWidth), room / 2);
+			int captionWidth = Math.Min(Widest(captions, CaptionWidth), room - amountWidth);
+			int amountLeft = right - amountWidth;
+			int top = bottom - FiguresHeight();
+			int y = top;
+			for (int row = 0; row < amounts.Length; row++)
+			{
+				int height = FigureHeight(row);
+				captions[row].SetBounds(amountLeft - captionWidth, y, captionWidth, height);
+				amounts[row].SetBounds(amountLeft, y, amountWidth, height);
+				y += height;
+			}
+			return top;
+		}
+
+		private void ArrangeSide(int left, int top, int height)
+		{
+			int receiverHeight = ReceiverHeight();
+			lblReceiver.SetBounds(left, top, SideWidth, receiverHeight);
+			lblPayment.SetBounds(left, top + receiverHeight + Gap, SideWidth, PaymentHeight());
+			btnPrint.SetBounds(left, height - PrintRise, ButtonWidth, ButtonHeight);
+			btnBack.SetBounds(left, height - ButtonsRise, ButtonWidth, ButtonHeight);
+			btnNext.SetBounds(left + ButtonWidth + Gap, height - ButtonsRise, ButtonWidth, ButtonHeight);
+		}
+
+		/// <summary>Where the controls end on the right in a view of this width.</summary>
+		private static int RightLimit(int width)
+		{
+			return Math.Max(width, MinimumWidth) - RightEdge;
+		}
+
+		/// <summary>
+		/// The height at which neither the list falls below its minimum nor the payment reaches the
+		/// print button.
+		/// </summary>
+		private int HeightNeeded(int right)
+		{
+			int listTop = ListTop(right);
+			int left = listTop + MinimumListHeight + Gap + FiguresHeight() + FiguresRise;
+			int side = listTop + ReceiverHeight() + Gap + PaymentHeight() + Gap + PrintRise;
+			return Math.Max(left, side);
+		}
+
+		private int ListTop(int right)
+		{
+			return TopEdge + TitleHeight(right) + HeadingGap + OrderRowHeight(right) + Gap;
+		}
+
+		private int TitleHeight(int right)
+		{
+			return HeightFor(lblTitle, right - LeftEdge, HeadingHeight);
+		}
+
+		private int NumberWidth(int right)
+		{
+			// A long number may take up to half of the row, so the project name keeps its share.
+			int half = (right - LeftEdge - Gap) / 2;
+			return Math.Min(Math.Max(OrderNumberWidth, lblOrderNumber.PreferredWidth), half);
+		}
+
+		private int OrderRowHeight(int right)
+		{
+			int numberWidth = NumberWidth(right);
+			int projectWidth = right - LeftEdge - numberWidth - Gap;
+			return Math.Max(HeightFor(lblOrderNumber, numberWidth, HeadingHeight), HeightFor(lblProjectName, projectWidth, HeadingHeight));
+		}
+
+		private int ReceiverHeight()
+		{
+			return HeightFor(lblReceiver, SideWidth, ReceiverMinimumHeight);
+		}
+
+		private int PaymentHeight()
+		{
+			return HeightFor(lblPayment, SideWidth, PaymentMinimumHeight);
+		}
+
+		private int FiguresHeight()
+		{
+			int height = 0;
+			for (int row = 0; row < amounts.Length; row++)
+				height += FigureHeight(row);
+			return height;
+		}
+
+		private int FigureHeight(int row)
+		{
+			// An order without a discount has no text here, and its row takes no room. The
+			// caption's Visible would not do: it reads false whenever the view itself is hidden.
+			if (amounts[row] == lblDiscount && lblDiscount.Text == "")
+				return 0;
+			int minimum = amounts[row] == lblTotal ? TotalMinimumHeight : FigureMinimumHeight;
+			return Math.Max(minimum, Math.Max(captions[row].PreferredHeight, amounts[row].PreferredHeight));
+		}
+
+		private static int HeightFor(Label label, int width, int minimum)
+		{
+			// A height of 0 means no limit: the text wraps at the width and tells its height.
+			return Math.Max(minimum, label.GetPreferredSize(new Size(width, 0)).Height);
+		}
+
+		private static int Widest(Label[] labels, int minimum)
+		{
+			int width = minimum;
+			foreach (Label label in labels)
+				width = Math.Max(width, label.PreferredWidth);
+			return width;
 		}
 	}
 }
